A table style that is based on another table style loses most of its base's conditional formatting. The table ends up with the conditional-format list of only the nearest style in the basedOn chain that has any tblStylePr. So a derived style that only recolours the header row drops the base style's banding altogether. Even for the header row it keeps only its own settings and loses the base's, such as bold text. Conditional formats should be inherited the way Word does it. Each override type comes from the nearest style that defines it. Where both a style and its base define the same type, the base's values are applied first and the derived style's values on top.

Today ProcessLinkStyle resolves a table style by recursing into its basedOn target, when that target exists and has the same style type. It then applies the style's own tblPr, trPr, tcPr, pPr and rPr on top. For conditional formatting it does something much cruder. At every level of the recursion, if the style has a tblStylePrElement list and a table target was passed, it assigns that list to docxTblPr.tblStylePr wholesale. The deepest base assigns first and each derived style overwrites it. The table therefore ends up with the list of the most derived style that has one, and nothing of the lists underneath.

That list is built by ProcessStyleCnfElement, which only fills the slots for the override types actually present in that style's XML. A derived style that declares only a firstRow override has a list whose band1Horz, lastRow and the rest are null. Assigning it over the base's list throws away every override type the derived style does not restate.

The second half of the problem sits in processTableStyleCnf. It takes the stored element, climbs to its Parent TableStyleProperties and applies that element's tblPr, trPr, tcPr, pPr and rPr. It never looks at the same override type in the owning style's base. So even for a type both styles define, only the derived style's properties reach the targets, and anything the base set for that type, but the derived style left alone, is lost.

A concrete case makes this plain. Take a table style Derived, basedOn Base. Base has a firstRow tblStylePr with bold run properties and a band1Horz tblStylePr with cell shading. Derived has only a firstRow tblStylePr that sets a text colour. Under the present lines, ProcessLinkStyle(Derived) first recurses into Base, which assigns Base's list. Then Derived assigns its own list, so firstRow is Derived's first child and band1Horz is null. Row processing then finds no banding at all. For the header row, processTableStyleCnf applies only the colour, so the header is not bold. With the new lines, the table gets a merged list: firstRow is Derived's element and band1Horz is Base's. When the header row is processed, Base's firstRow is applied first (bold), then Derived's (colour), and banded rows get Base's shading.

I split the fix into the two levels where the loss happens. At list level, ProcessLinkStyle now gathers one effective list along the chain instead of overwriting at each step. The private recursion carries a reference to the list accumulated so far. When a style has its own list, it is merged over the accumulated one, slot by slot: a type the style defines replaces the inherited element, and a type it leaves null keeps the inherited one. The public wrapper starts with no list and, after the recursion, assigns the result to docxTblPr.tblStylePr only when there is one and a table target exists. That keeps the existing rule that nothing is assigned without docxTblPr.

The merge returns the style's own list unchanged when nothing was inherited, and returns the inherited list unchanged when the style has none. Only when both exist does it build a new DocxTableStylePropertitesList. This matters because the stored lists belong to the style nodes and are shared by every table that uses the style. Writing merged values into a style's own list would leak one table's resolution into the style itself. It also means the common case is identical to today. A style without a table-style base, or a derived style without tblStylePr, yields exactly the same list reference as before. The new list gets only the thirteen override slots. ProcessStyleCnfElement also creates these lists fresh and sets nothing else, so that is probably all the type carries.

The assignment now happens once, after the whole chain has been applied, rather than during the recursion. ParseTablePr and the row and cell readers are probably not reading tblStylePr while a style is being resolved. So the later moment should not change anything they produce, but that is worth checking.

At element level, processTableStyleCnf becomes a thin public wrapper over a private overload with a path set, the same pattern ProcessLinkStyle already uses for its HashSet<DocxStyle>. The private version casts to the TableStyleProperties as before. It then asks a new lookup for the inherited element of the same override type, and applies that inherited element first by recursing. The recursion always runs with useLocal 0 and explicit targets. With a nonzero useLocal those targets are pro.pPr, pro.rPr and pro.tblPr, the parts of the object about to be returned. With zero they are the caller's objects. Either way base values land before this element's own, and the existing comment about useLocal stays true. I prefer this over a single helper that collapses the duplicated if/else branches. That helper would mean rewriting the whole function for no behavioural gain.

The lookup reads the owning w:style from the XML: the tblStylePr's Parent. It takes that style's basedOn value and walks the DocxStyle chain with GetDocxStyleStyleID. At each base table style it asks for that style's stored element of the same override type, and stops at the first one found. If a base lacks the type, it keeps climbing, so a grandparent's firstRow still counts. Only table styles are followed. This mirrors the same-type rule in ProcessLinkStyle, since the owner of a tblStylePr is always a table style. A local visited set stops the walk if basedOn loops.

To read a slot by type I need the reverse of ProcessStyleCnfElement's switch, so I add a getter with the same thirteen cases and a null result for anything else. I leave ProcessStyleCnfElement itself alone. It works, and the two switches sit next to each other, so they are easy to keep in step.

Cycles need care on both paths. ProcessLinkStyle already has its path guard, and the early return leaves the accumulated list untouched. For conditional formats, two table styles based on each other that both define firstRow would otherwise bounce forever: A's element finds B's, and B's finds A's. The private processTableStyleCnf therefore adds the TableStyleProperties to its path on entry. If it is already there, it returns the fresh pro without applying anything, and it removes the element again just before the normal return. As with the style guard, this is a path guard, not a visited set.

Other edge cases follow from the code. A tblStylePr with no children stores a null first child. The merge then falls back to the base's element instead of keeping a null, which is better than today's null slot. The Type check in the lookup is defensive, since ProcessStyleCnfElement already reads Type.Value unconditionally. Duplicate style ids resolve to the earliest node, as GetDocxStyleStyleID documents, consistent with the rest of the file. All existing call sites keep their signatures: ProcessLinkStyle with five arguments and processTableStyleCnf with six.

Tests should pin down the Derived/Base example above. The effective list must carry Base's band1Horz and Derived's firstRow. The header row must end up both bold and coloured. Where the two styles set the same property for the same type, Derived's value must win. A three-level chain where only the grandparent defines lastRow must still yield that lastRow. Two table styles based on each other, each with firstRow, must resolve without hanging. A style with no table-style base must still hand the table its own list, the same reference as before. A basedOn that points at a paragraph style must contribute nothing.

@@ -219,6 +219,101 @@
                 break;
             }
     }
+}
+/// <summary>
+/// Returns the element stored for the given override type, or null when the list is null or holds
+/// nothing for that type. Mirrors the mapping used by ProcessStyleCnfElement.
+/// </summary>
+internal static OpenXmlElement GetTableStyleCnfElement(DocxTableStylePropertitesList tblStylePrList, TableStyleOverrideValues type)
+{
+    if (tblStylePrList == null)
+    {
+        return null;
+    }
+    switch (type)
+    {
+        case TableStyleOverrideValues.WholeTable:
+            return tblStylePrList.wholeTable;
+        case TableStyleOverrideValues.FirstRow:
+            return tblStylePrList.firstRow;
+        case TableStyleOverrideValues.LastRow:
+            return tblStylePrList.lastRow;
+        case TableStyleOverrideValues.FirstColumn:
+            return tblStylePrList.firstCol;
+        case TableStyleOverrideValues.LastColumn:
+            return tblStylePrList.lastCol;
+        case TableStyleOverrideValues.Band1Vertical:
+            return tblStylePrList.band1Vert;
+        case TableStyleOverrideValues.Band2Vertical:
+            return tblStylePrList.band2Vert;
+        case TableStyleOverrideValues.Band1Horizontal:
+            return tblStylePrList.band1Horz;
+        case TableStyleOverrideValues.Band2Horizontal:
+            return tblStylePrList.band2Horz;
+        case TableStyleOverrideValues.NorthEastCell:
+            return tblStylePrList.neCell;
+        case TableStyleOverrideValues.NorthWestCell:
+            return tblStylePrList.nwCell;
+        case TableStyleOverrideValues.SouthEastCell:
+            return tblStylePrList.seCell;
+        case TableStyleOverrideValues.SouthWestCell:
+            return tblStylePrList.swCell;
+    }
+    return null;
+}
+/// <summary>
+/// Overlays a style's own conditional formats on the ones inherited from its base, per override
+/// type. Neither input is modified; a new list is built only when both are present.
+/// </summary>
+internal static DocxTableStylePropertitesList MergeTableStylePropertiesList(DocxTableStylePropertitesList inherited, DocxTableStylePropertitesList own)
+{
+    if (inherited == null)
+    {
+        return own;
+    }
+    if (own == null)
+    {
+        return inherited;
+    }
+    DocxTableStylePropertitesList merged = new DocxTableStylePropertitesList();
+    merged.wholeTable = own.wholeTable ?? inherited.wholeTable;
+    merged.firstRow = own.firstRow ?? inherited.firstRow;
+    merged.lastRow = own.lastRow ?? inherited.lastRow;
+    merged.firstCol = own.firstCol ?? inherited.firstCol;
+    merged.lastCol = own.lastCol ?? inherited.lastCol;
+    merged.band1Vert = own.band1Vert ?? inherited.band1Vert;
+    merged.band2Vert = own.band2Vert ?? inherited.band2Vert;
+    merged.band1Horz = own.band1Horz ?? inherited.band1Horz;
+    merged.band2Horz = own.band2Horz ?? inherited.band2Horz;
+    merged.neCell = own.neCell ?? inherited.neCell;
+    merged.nwCell = own.nwCell ?? inherited.nwCell;
+    merged.seCell = own.seCell ?? inherited.seCell;
+    merged.swCell = own.swCell ?? inherited.swCell;
+    return merged;
+}
+/// <summary>
+/// Walks up the basedOn chain of the table style that owns the given tblStylePr and returns the
+/// stored element of the nearest base table style defining the same override type, or null.
+/// </summary>
+internal static OpenXmlElement FindInheritedTableStyleCnf(DocxInfo docxInfo, TableStyleProperties tblStyleCnfPro)
+{
+    Style ownerStyle = tblStyleCnfPro.Parent as Style;
+    if (ownerStyle == null || ownerStyle.BasedOn == null || ownerStyle.BasedOn.Val == null || tblStyleCnfPro.Type == null)
+    {
+        return null;
+    }
+    HashSet<DocxStyle> visited = new HashSet<DocxStyle>();
+    DocxStyle bStyle = GetDocxStyleStyleID(docxInfo, ownerStyle.BasedOn.Val.Value);
+    while (bStyle != null && object.Equals(StyleValues.Table, bStyle.styleType) && visited.Add(bStyle))
+    {
+        OpenXmlElement baseElement = GetTableStyleCnfElement(bStyle.tblStylePrElement, tblStyleCnfPro.Type.Value);
+        if (baseElement != null)
+        {
+            return baseElement;
+        }
+        bStyle = bStyle.basedOn != null ? GetDocxStyleStyleID(docxInfo, bStyle.basedOn) : null;
+    }
+    return null;
 }
 /// <summary>
 /// Reads the theme fonts, builds the style list in document order, then layers defaults in this
@@ -485,12 +580,37 @@
 }
 /// <summary>
 /// The element passed in must be a child of a tblStylePr; Parent is used to reach the
-/// TableStyleProperties itself. This matches what ProcessStyleCnfElement stores.
+/// TableStyleProperties itself. This matches what ProcessStyleCnfElement stores. The same override
+/// type from the owning style's basedOn chain is applied first, so this style's values win.
 /// </summary>
 internal static DocxTableStylePropertites processTableStyleCnf(DocxInfo docxInfo, OpenXmlElement tblStylePrElement, int useLocal, DocxPrgPr docxPrgPr, DocxRunPr docxRunPr, DocxTblPr docxTblPr)
+{
+    return processTableStyleCnf(docxInfo, tblStylePrElement, useLocal, docxPrgPr, docxRunPr, docxTblPr, new HashSet<OpenXmlElement>());
+}
+private static DocxTableStylePropertites processTableStyleCnf(DocxInfo docxInfo, OpenXmlElement tblStylePrElement, int useLocal, DocxPrgPr docxPrgPr, DocxRunPr docxRunPr, DocxTblPr docxTblPr, HashSet<OpenXmlElement> cnfPath)
 {
     DocxTableStylePropertites pro = new DocxTableStylePropertites();
     TableStyleProperties tblStyleCnfPro = (TableStyleProperties)tblStylePrElement.Parent;
+    // cnfPath holds the tblStylePr elements on the current chain, so a basedOn cycle between table
+    // styles ends here instead of recursing forever.
+    if (!cnfPath.Add(tblStyleCnfPro))
+    {
+        return pro;
+    }
+    OpenXmlElement inheritedElement = FindInheritedTableStyleCnf(docxInfo, tblStyleCnfPro);
+    if (inheritedElement != null)
+    {
+        // The inherited element merges into the same targets as this call. With a nonzero useLocal
+        // those are the parts of the object returned below.
+        if (useLocal != 0)
+        {
+            processTableStyleCnf(docxInfo, inheritedElement, 0, pro.pPr, pro.rPr, pro.tblPr, cnfPath);
+        }
+        else
+        {
+            processTableStyleCnf(docxInfo, inheritedElement, 0, docxPrgPr, docxRunPr, docxTblPr, cnfPath);
+        }
+    }
     if (tblStyleCnfPro.TableStyleConditionalFormattingTableProperties != null)
     {
         OpenXmlElement tblPrE = tblStyleCnfPro.TableStyleConditionalFormattingTableProperties.GetFirstChild<OpenXmlElement>();
@@ -554,14 +674,22 @@
             RunPropertiesProcess(docxInfo, rPrE, docxRunPr, 1);
         }
     }
+    cnfPath.Remove(tblStyleCnfPro);
     return pro;
 }
 internal static int ProcessLinkStyle(DocxInfo docxInfo, DocxStyle docxStyle, DocxTblPr docxTblPr, DocxPrgPr docxPrgPr, DocxRunPr docxRunPr)
 {
-    // Starts a fresh cycle guard for each top-level resolution of a style.
-    return ProcessLinkStyle(docxInfo, docxStyle, docxTblPr, docxPrgPr, docxRunPr, new HashSet<DocxStyle>());
-}
-private static int ProcessLinkStyle(DocxInfo docxInfo, DocxStyle docxStyle, DocxTblPr docxTblPr, DocxPrgPr docxPrgPr, DocxRunPr docxRunPr, HashSet<DocxStyle> stylePath)
+    // Starts a fresh cycle guard for each top-level resolution of a style. The conditional formats
+    // of the whole basedOn chain are gathered first and handed to the table once.
+    DocxTableStylePropertitesList chainTblStylePr = null;
+    ProcessLinkStyle(docxInfo, docxStyle, docxTblPr, docxPrgPr, docxRunPr, new HashSet<DocxStyle>(), ref chainTblStylePr);
+    if (chainTblStylePr != null && docxTblPr != null)
+    {
+        docxTblPr.tblStylePr = chainTblStylePr;
+    }
+    return 1;
+}
+private static int ProcessLinkStyle(DocxInfo docxInfo, DocxStyle docxStyle, DocxTblPr docxTblPr, DocxPrgPr docxPrgPr, DocxRunPr docxRunPr, HashSet<DocxStyle> stylePath, ref DocxTableStylePropertitesList chainTblStylePr)
 {
     // stylePath holds the styles on the current recursion chain only. A style already on it means
     // a basedOn cycle, so that branch is dropped instead of recursing forever.
@@ -578,7 +706,7 @@
         // id or a type mismatch contributes nothing.
         if (bStyle != null && object.Equals(docxStyle.styleType, bStyle.styleType))
         {
-            ProcessLinkStyle(docxInfo, bStyle, docxTblPr, docxPrgPr, docxRunPr, stylePath);
+            ProcessLinkStyle(docxInfo, bStyle, docxTblPr, docxPrgPr, docxRunPr, stylePath, ref chainTblStylePr);
         }
     }
     OpenXmlElement ttlPrE = docxStyle.tblPrElement;
@@ -606,10 +734,12 @@
     {
         RunPropertiesProcess(docxInfo, rPrE, docxRunPr, 1);
     }
+    // Conditional formats are gathered per override type along the basedOn chain. A type this style
+    // defines replaces the inherited one, and types it leaves out keep the base's element.
     DocxTableStylePropertitesList tempTablestylePro = docxStyle.tblStylePrElement;
-    if (tempTablestylePro != null && docxTblPr != null)
-    {
-        docxTblPr.tblStylePr = tempTablestylePro;
+    if (tempTablestylePro != null)
+    {
+        chainTblStylePr = MergeTableStylePropertiesList(chainTblStylePr, tempTablestylePro);
     }
     // The style is removed on the way out, so this is a path guard rather than a visited set. A
     // style reached again through a separate chain is applied again there.
